CheckForUpdatesInfo carries the results of an automatic download (the pending plug-in list and the web updates) next to the firmware, model, update type and plug-in version they were gathered for. If any of those four changes afterwards, the old results stay in place and look fresh. Consumers need to be able to ask whether the results still belong to the current target. The answer is yes only once both non-null parts have been handed over, and any change of target makes it no until both are handed over again. Assigning and reading both results must work as before, though they need not remain plain fields.

This object travels between the code that performs an automatic download and the code that shows or installs what was found. It holds two kinds of information: what to check (Firmware, Model, UpdateType, PluginVersion) and what a download has already produced (AutoDownloadPendingPluginUpdates and AutoDownloadWebUpdates). Nothing ties the two together. The results are bare public fields, and the setters for the target do nothing but store a value.

The cause is easy to see in the setters. Storing a new Model replaces `_Model` and touches nothing else, so a list gathered for the previous model remains readable and carries no sign of its age. The main window keeps one of these objects in a member, and the automatic checker writes its results into the info object it was given, so reuse across targets is at least possible. Whether a particular screen hits it today still has to be checked, but the object offers no way to notice.

There is a second, related ambiguity. AutoDownloadWebUpdates starts as a fresh WebUpdates, so a reader cannot tell an untouched placeholder from a real result by testing for null. The pending list does start as null, but that says nothing about the other half. A useful answer therefore has to cover both parts and also has to know that the initial WebUpdates was never handed over.

The tempting fix is to clear the results inside the target setters. I reject that because it changes what existing callers get: a consumer that sets Model and then reads the pending list would suddenly find null where it finds a list today. Keeping the data and exposing its validity separately through AutoDownloadIsCurrent lets a consumer decide whether to reuse, refresh or ignore it.

I also consider a single method that takes both results at once. It would be tidy, but the automatic checker assigns the two members in separate statements, so the new answer would stay false until that code was rewritten. Turning the two fields into properties with the same names lets those plain assignments feed the bookkeeping as they stand. Each setter records its own half, and AutoDownloadIsCurrent is true only when both halves are recorded. Between the two assignments it is still false, which is the right answer for a half-finished handover.

Take an info object whose Model is "M1", with an empty list and a WebUpdates assigned to it. If Model then becomes "M2", the present lines leave both results readable and give no hint that they were gathered for "M1". With the new lines both results are still readable and are the same objects, but AutoDownloadIsCurrent goes from true to false. Assigning "M1" again instead of "M2" leaves it true, because string comparison is by value and nothing about the target has changed.

The second example is a new object on which only the pending list is assigned. Today the reader gets that list and a non-null WebUpdates, which looks complete. Afterwards it gets exactly the same two values, while AutoDownloadIsCurrent is false because the web part was never handed over. An empty list counts as a handover, since finding nothing to install is a legitimate outcome; null does not, so assigning null to either result withdraws it.

The comparisons need a little care. Firmware starts as null, so the first real value counts as a change, which is harmless before any results exist. UpdateType can use ordinary inequality. For PluginVersion I compare references, because I do not want the answer to depend on how ScannerPlugInVersion might define equality. A different instance describing the same plug-in therefore marks the results as out of date. That errs on the cautious side and costs at most another check.

Going from "M1" to "M2" and back to "M1" also leaves the answer at false. Remembering the full target at handover time would recover that case, but it needs four more stored values and a rule for when the snapshot is taken, given that the two results arrive separately. Two booleans and one private helper are easier to follow, and a false negative here is safe. AutoInstallMode stays out of it, because it describes how a check is run and not which device or plug-in it concerns.

Moving from fields to properties keeps plain reads, assignments and object initialisers compiling. Passing either member by ref or out would stop compiling, and projects built against the fields need a rebuild; the callers I know of only assign and read them, but a search for other uses is still worthwhile. The two summaries that call these members public fields become false, so their wording has to change too. The initial WebUpdates is still created once per instance and placed straight into its backing field, so it does not pass through the setter and is not mistaken for a result.

Tests should pin down that a new object answers false, that one result alone answers false, and that both together answer true in either order. They should then change each of the four target values in turn and expect false with both results still holding the same references, and confirm that assigning an equal value keeps the answer true. A last case should hand over both results again after a change and expect true.

@@ -8,9 +8,20 @@
     public class CheckForUpdatesInfo
     {
         /// <summary>
-        /// A public field that stays null until a caller assigns a list.
+        /// Stays null until a caller assigns a list. An empty list is a result too; null withdraws it.
         /// </summary>
-        public List<ScannerPlugInVersion> AutoDownloadPendingPluginUpdates;
+        public List<ScannerPlugInVersion> AutoDownloadPendingPluginUpdates
+        {
+            set
+            {
+                _AutoDownloadPendingPluginUpdates = value;
+                _PendingUpdatesAreCurrent = value != null;
+            }
+            get
+            {
+                return _AutoDownloadPendingPluginUpdates;
+            }
+        }
         public enum CheckForUpdatesMode
         {
             MANUAL,
@@ -43,6 +54,10 @@
         {
             set
             {
+                if (_Firmware != value)
+                {
+                    MarkAutoDownloadStale();
+                }
                 _Firmware = value;
             }
             get
@@ -54,6 +69,10 @@
         {
             set
             {
+                if (_Model != value)
+                {
+                    MarkAutoDownloadStale();
+                }
                 _Model = value;
             }
             get
@@ -65,6 +84,10 @@
         {
             set
             {
+                if (_UpdateType != value)
+                {
+                    MarkAutoDownloadStale();
+                }
                 _UpdateType = value;
             }
             get
@@ -76,6 +99,10 @@
         {
             set
             {
+                if (!object.ReferenceEquals(_PluginVersion, value))
+                {
+                    MarkAutoDownloadStale();
+                }
                 _PluginVersion = value;
             }
             get
@@ -93,8 +120,43 @@
         private string _Firmware;
         private CheckForUpdatesMode _AutoInstallMode;
         /// <summary>
-        /// Starts as a new WebUpdates for each instance, but as a public field it can be replaced.
+        /// Starts as a new WebUpdates for each instance, which does not count as a result until a caller assigns one.
         /// </summary>
-        public WebUpdates AutoDownloadWebUpdates = new WebUpdates();
+        public WebUpdates AutoDownloadWebUpdates
+        {
+            set
+            {
+                _AutoDownloadWebUpdates = value;
+                _WebUpdatesAreCurrent = value != null;
+            }
+            get
+            {
+                return _AutoDownloadWebUpdates;
+            }
+        }
+
+        /// <summary>
+        /// True when both download results were assigned after the last change of
+        /// Firmware, Model, UpdateType or PluginVersion.
+        /// </summary>
+        public bool AutoDownloadIsCurrent
+        {
+            get
+            {
+                return _PendingUpdatesAreCurrent && _WebUpdatesAreCurrent;
+            }
+        }
+
+        private List<ScannerPlugInVersion> _AutoDownloadPendingPluginUpdates;
+        private WebUpdates _AutoDownloadWebUpdates = new WebUpdates();
+        private bool _PendingUpdatesAreCurrent;
+        private bool _WebUpdatesAreCurrent;
+
+        // The results themselves are kept; only their standing changes.
+        private void MarkAutoDownloadStale()
+        {
+            _PendingUpdatesAreCurrent = false;
+            _WebUpdatesAreCurrent = false;
+        }
     }
 }
